Dragging a room corner can make neighbouring points coincide, and the duplicates are then dropped. The index returned by MovePointWithUndo ignores this and may point at a different vertex, or past the end. It should always identify the moved corner, so that whoever uses it keeps hold of the right point.

In the corner branch, MovePointWithUndo calls MoveCorner and then RemoveDuplicatePoints, which deletes every vertex that equals its successor. Each deletion shifts all later vertices down by one, yet newIndex is never touched in that branch, so the method returns the position the corner had before the cleanup. The documentation promises the index of the moved point, and a caller that continues a drag with the returned value would probably start moving a neighbour.

Take a list that after the move reads (0,0), (4,0), (4,0), (6,0), (6,5), (0,5), with the moved corner (6,0) at index 3. The cleanup removes index 1, so the corner now sits at 2. The present code still returns 3, which is (6,5). With the tracked index, the removal at 1 lies below 3, so the result becomes 2. A second case is the wrap-around: (0,0), (4,0), (4,3), (0,3), (0,0) with the moved corner at index 4. The last point equals the first through the circular indexer and is removed, leaving four points; today 4 is returned, one past the end, while the new result is 0, the surviving twin.

I let RemoveDuplicatePoints carry the index through its own loop, because only that loop knows which positions vanish. Searching for newPosition afterwards would also work in simple cases, but it depends on comparing coordinates again and needs an answer for when nothing matches. Looking the vertex up by guid is worse: when the moved corner is itself the deleted half of a pair, its guid is gone, whereas the index naturally lands on the twin that takes its slot. If the removed position equals the tracked one and is not last, the index rightly stays put.

The failure path needs care. There the transaction is reset, so an index adjusted for removed points would be wrong, and that exit must return the original index, as it effectively does now. Which points are removed does not change, so RoomDoors, which reads a FloorVertices by Count, is unaffected. Tests should pin a duplicate before the corner, one after it, a merge of the corner with either neighbour, the wrap at the end of the list, and a rejected move returning the index it was given.

@@ -96,7 +96,7 @@
     /// </summary>
     /// <param name="index">Индекс перемещаемой точки</param>
     /// <param name="newPosition">Расположение на плоскости карты</param>
-    /// <returns>Возвращает индекс перемещаемой точки в массиве FloorVertices (обычно равен index, но бывает и ещё один, исходя из правил работы с вершинами полигона MoveNonCorner)</returns>
+    /// <returns>Возвращает индекс перемещаемой точки в массиве FloorVertices (обычно равен index, но может отличаться, исходя из правил работы с вершинами полигона MoveNonCorner либо после удаления дубликатов при перемещении угла)</returns>
     public int MovePointWithUndo(int index, Vector2 newPosition)
     {
         // Сохранение начала транзакции
@@ -107,12 +107,12 @@
         {
             /* Перемещает углы полигона комнаты */
             bool moved = MoveCorner(index, newPosition, oldPosition);
-            RemoveDuplicatePoints();
+            newIndex = RemoveDuplicatePoints(index);
             // Сброс транзакции и выход при неудачном перемещении
             if (!moved || CheckIntersections())
             {
                 vl.ResetTransaction();
-                return newIndex;
+                return index;
             }
         }
         else
@@ -569,16 +569,25 @@
     /// <b>Причина:</b><br/>
     /// После перемещения некоторых точек получается ситуация, когда точки накладываются друг на друга при выравнивании
     /// </summary>
-    private void RemoveDuplicatePoints()
+    /// <param name="trackedIndex">Индекс точки, положение которой нужно отследить</param>
+    /// <returns>Возвращает индекс отслеживаемой точки (или её оставшегося дубликата) после удаления</returns>
+    private int RemoveDuplicatePoints(int trackedIndex)
     {
         int i = 0; // одновременно и счётчик и индекс точки, которую нужно проверить
         while (i < Count)
         {
             if (this[i] == this[i + 1]) // Остался один из дубликатов
+            {
                 vl.verts.RemoveAt(i); // удалить дубликат
+                if (i < trackedIndex)
+                    trackedIndex--;
+                else if (trackedIndex == Count) // удалена последняя точка, её дубликат - первая
+                    trackedIndex = 0;
+            }
             else
                 i++;
         }
+        return trackedIndex;
     }
 
     private void UpdateCornerMarks()
